The C-style formatter only knows %d, %u, %x, %X, %ld, %p and the %.Nf float form. Three common cases break. A literal percent written as "%%", as in "Done 100%% for %d", throws KeyNotFoundException. A string or character specifier such as "%s" or "%-10s" throws the same way. The %i, %li and %lu spellings are rejected too.

When arguments are given, these should behave as in C: "%%" prints one percent sign and uses no argument, and %s and %c print their argument with the usual width and left alignment. An integral argument for %c should print as the character with that code. Existing specifiers must keep their current output.

Today FormatData turns each '%' into a composite-format item by reading optional '-' and digit characters as a width, then taking '%' plus the next character as a key into FormatMap. If the key is missing and the next character is a '.', HandleFormatPrefix rewrites the key. Otherwise the FormatMap lookup simply throws, and the comment above HandleFormatPrefix says so, citing "%s". FormatMap only holds the integer, hex, pointer and float entries, so any template with a string, a char or a literal percent fails outright.

Take "Done 100%% for %d" with 7. The first '%' found is the one after "100". The width loop reads the next '%', which is neither '-' nor a digit, so it stops at once. The key becomes "%%", FormatMap has no such entry, HandleFormatPrefix does nothing because the character is not '.', and FormatMap["%%"] throws KeyNotFoundException. In C the same template prints "Done 100% for 7". Nothing in the loop gives "%%" any special meaning.

The literal percent has to be settled before anything else in a pass, because the FormatMap lookup would otherwise throw on it. I check right after the loop finds the '%': if the following character is also '%', the pair is replaced and the pass ends with continue. The loop always rescans from the first remaining '%', and its exit condition is that no '%' is left. So I cannot simply write a single '%' back, or the next pass would find it and treat it as a specifier. Instead I park the pair behind a new marker, PercentIdentifier. Like the existing markers it is a hex-looking token. It contains no '%', no brace and nothing that overlaps DataIdentifier. Once the loop ends I replace the marker with a plain '%'. That happens before the split on DataIdentifier, so the split and the argument numbering never see it. A '%' in the literal text of a .NET composite format string has no special meaning, so string.Format passes it through unchanged.

Another option would be to scan from a moving start position instead of always rescanning from the beginning. That would change how every specifier pass works, though, and the current loop depends on finding "the first remaining '%'". A marker keeps the loop exactly as it is and costs one constant plus one Replace call.

For %s and %c the natural fit is another FormatMap entry whose template has only the data marker and the alignment slot: "{marker,alignment}". The width logic already does what C needs. CalculatePadding turns an empty width into "0", keeps "10" as right alignment and "-10" as left alignment, so "%-10s" becomes "{n,-10}". CalculateZeroPadding still returns a value, but the template has no PaddingZeroIdentifier, so that Replace does nothing. The hex special cases compare against "%x" only, so they do not touch the new keys. The %i, %li and %lu entries reuse the %d template, because in printf they mean the same thing. The existing "%l" branch already appends the following character, so those keys are found without further work.

%c differs from %s in one respect. In C its argument is an int holding a character code, so printf("%c", 65) prints "A". Passing 65 to a "{0,0}" item would print "65". To honour C, I need to know which argument indexes belong to %c. Specifiers are rewritten strictly left to right, and each template carries exactly one DataIdentifier. The insertion loop at the end numbers the pieces in that same order. So if I record each final key in a list, specifierKeys, just before the template is spliced in, position i in that list lines up with argument index i. The key is recorded after HandleFormatPrefix and the float branch have changed it, so a float is recorded as "%.f" and "%.3d" as "%d". "%%" pairs are never recorded, which is correct because they take no argument.

The conversion runs after the block that pads missing arguments with MissingArgument texts, and before the indexes are inserted. Only when at least one %c is present do I clone the array first, so the caller's params array is never changed in place. Array.Resize already gives a fresh array when it pads, but without padding the array may be the caller's own. A small helper, IsCharacterCode, accepts the eight integral types, and ToCharacter converts a code in the range of char with Convert.ToChar. Negative codes, codes above char.MaxValue and non-integral arguments such as a char or a string are left untouched and print as they do today. I prefer that to letting Convert.ToChar throw OverflowException, since a formatting helper that throws on an odd value is worse than one that prints the number. The MissingArgument strings are not integral, so they pass through as well.

Tracing the earlier example under the new lines: the first pass turns "%%" into the marker and continues. The second pass turns "%d" into "{marker,0:D0}". After the loop the marker becomes "%", and the split gives two parts, so the insertion puts 0 between them. string.Format then gives "Done 100% for 7". For "[%-3c]" with 65, the key "%c" is recorded, the item becomes "{0,-3}", and the argument turns into 'A', so the output is "[A  ]". Before the change that template threw KeyNotFoundException.

Some edge cases are worth keeping in view. "%%d" becomes the marker followed by "d", so it prints "%d" literally, as C does. A template holding only "%%" with arguments gives a single part after the split. The difference is then one minus the argument count, so the padding branch is skipped, and string.Format returns the text with one percent sign. With no arguments at all, the early return still hands back the text untouched, doubled "%%" included. The header comment describes that behaviour, and I leave it alone because changing it would alter what existing callers get.

A '.' with a precision on %s, as in "%.3s ", still goes through HandleFormatPrefix. That turns the precision into a width rather than a truncation, and IsFloat's search for any later 'f' still applies. I do not promise C's truncation semantics.

The comments have to follow the new behaviour. The file header now mentions "%%" and the %c conversion. The loop comment explains that the parked percent contains no '%' either, and the HandleFormatPrefix comment needs a different example of an unknown key, such as "%o", since "%s" is now supported.

The existing specifiers are untouched. Their FormatMap entries stay as they are, the width, padding and float code is unchanged, and the only new steps in each pass are the "%%" check and recording the key. The extra Replace after the loop is a no-op when no "%%" was present.

A test should pin down "Done 100%% for %d" with 7 giving "Done 100% for 7", and "%s|%-5s|%5s" with three strings giving the expected alignment. It should check that %c with 65 gives "A", with 'B' gives "B" and with -1 gives "-1", and that the argument array passed in is unchanged after a %c call. "%i", "%li" and "%lu" should match "%d". Two regression checks matter as well: "%05d" with 5 must still give "00005", and "%d %d %d" with one argument must still give MissingArgument2 and MissingArgument3.

@@ -4,7 +4,9 @@
  * into a FormatMap template. The template's marker strings are then replaced by the alignment, by
  * the numeric format and, after a split on the data marker, by the argument index. Specifiers are
  * numbered in order from 0; when they outnumber the arguments, the array is padded with marker
- * texts.
+ * texts. A doubled "%%" prints a single percent sign and takes no argument. %s and %c print their
+ * argument with the usual width and alignment, and an integral argument for %c is read as a
+ * character code, as in C.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private const char FloatDataIdentifier = '.';
         private const string FormatIdentifier = "%";
         internal const string NoArgumentIndicator = "MissingArgument";
+        /// <summary>
+        /// Stands in for a "%%" pair while specifiers are rewritten, so the pair is not read as a
+        /// specifier on a later pass; it is turned back into a single '%' afterwards.
+        /// </summary>
+        private const string PercentIdentifier = "3D5F0B61C7A4";
 
         /// <summary>
         /// The float entry is left open at the '.' so FormatData can append the precision zeros and
@@ -40,6 +47,12 @@
             {"%ld", "{"+DataIdentifier+","+PaddingIdentifier+":D"+PaddingZeroIdentifier+"}"},
             {"%.f", "{"+DataIdentifier+","+PaddingIdentifier+":"+ PaddingZeroIdentifier+FloatDataIdentifier},
             {"%p", "{"+DataIdentifier+","+PaddingIdentifier+":X"+PaddingZeroIdentifier+"}"},
+            {"%i", "{"+DataIdentifier+","+PaddingIdentifier+":D"+PaddingZeroIdentifier+"}"},
+            {"%li", "{"+DataIdentifier+","+PaddingIdentifier+":D"+PaddingZeroIdentifier+"}"},
+            {"%lu", "{"+DataIdentifier+","+PaddingIdentifier+":D"+PaddingZeroIdentifier+"}"},
+            // Strings and characters only take the alignment; there is no numeric format part.
+            {"%s", "{"+DataIdentifier+","+PaddingIdentifier+"}"},
+            {"%c", "{"+DataIdentifier+","+PaddingIdentifier+"}"},
         };
         public string FormatData(string data, params object[] arguments)
         {
@@ -52,14 +65,25 @@
 
             // Braces in the text are literal, so they are doubled for string.Format.
             data = data.Replace("{", "{{").Replace("}", "}}");
-            // Each pass rewrites the first remaining '%'; the inserted templates contain no '%',
-            // so the loop ends once every specifier is replaced.
+            // The key of every specifier, in the order the argument indexes are given out later;
+            // "%%" pairs take no argument and are not recorded.
+            var specifierKeys = new List<string>();
+            // Each pass rewrites the first remaining '%'; neither the inserted templates nor the
+            // parked percent marker contain '%', so the loop ends once every specifier is replaced.
             while (true)
             {
                 var formatIdentifierIndex = data.IndexOf(FormatIdentifier, StringComparison.InvariantCultureIgnoreCase);
                 if (formatIdentifierIndex == -1)
                 {
                     break;
+                }
+
+                // "%%" is a literal percent sign; it is parked behind a marker so later passes do
+                // not read it as a specifier, and it takes no argument.
+                if (formatIdentifierIndex + 1 < data.Length && data[formatIdentifierIndex + 1].ToString() == FormatIdentifier)
+                {
+                    data = data.Remove(formatIdentifierIndex, 2).Insert(formatIdentifierIndex, PercentIdentifier);
+                    continue;
                 }
 
                 var paddingData = new StringBuilder();
@@ -112,7 +136,7 @@
                 // Handles a '.' form with no 'f' after it: drops the '.', keeps the digits as
                 // padding and takes the character before the next space, or the end, as the type.
                 // For "%.3d " the key becomes "%d" with padding 3. Any other key missing from
-                // FormatMap, such as "%s", makes the FormatMap lookup throw KeyNotFoundException.
+                // FormatMap, such as "%o", makes the FormatMap lookup throw KeyNotFoundException.
                 void HandleFormatPrefix()
                 {
                     if (data[formatIdentifierIndex] == FloatDataIdentifier)
@@ -196,9 +220,14 @@
                                           .Replace(PaddingZeroIdentifier, paddingZeroAfter);
                 // formatIdentifierIndex-1 is the '%', and keyLength spans it plus the type
                 // characters.
+                specifierKeys.Add(key);
                 data = data.Remove(formatIdentifierIndex-1, keyLength);
                 data = data.Insert(formatIdentifierIndex-1, formattedData);
             }
+
+            // Every specifier is rewritten, so the parked "%%" pairs can become plain percent
+            // signs; string.Format leaves them as they are.
+            data = data.Replace(PercentIdentifier, FormatIdentifier);
             
             // Tracing "Val %04d" with 5: data is now "Val {marker,0:D04}", which splits into two
             // parts around the marker.
@@ -217,6 +246,20 @@
                 }
             }
 
+            // %c reads an integral argument as a character code, as in C. The array is copied
+            // first so the caller's arguments stay as they were passed.
+            if (specifierKeys.Contains("%c"))
+            {
+                arguments = (object[])arguments.Clone();
+                for (var i = 0; i < specifierKeys.Count && i < arguments.Length; i++)
+                {
+                    if (specifierKeys[i] == "%c")
+                    {
+                        arguments[i] = ToCharacter(arguments[i]);
+                    }
+                }
+            }
+
             // Surplus arguments get no item, as in C.
             for (int i = 0, count = dataArr.Count - 1; i < count; i++)
             {
@@ -232,5 +275,31 @@
             var formatStr = string.Join(string.Empty, dataArr);
             return arguments != null ? string.Format(formatStr, arguments) : null;
         }
+
+        /// <summary>
+        /// Whether an argument is an integral value that %c can read as a character code.
+        /// </summary>
+        private static bool IsCharacterCode(object argument)
+        {
+            return argument is byte || argument is sbyte ||
+                   argument is short || argument is ushort ||
+                   argument is int || argument is uint ||
+                   argument is long || argument is ulong;
+        }
+
+        /// <summary>
+        /// Turns a character code into its char, as C's %c does; codes outside the char range and
+        /// any argument that is not integral are returned as they are.
+        /// </summary>
+        private static object ToCharacter(object argument)
+        {
+            if (!IsCharacterCode(argument))
+            {
+                return argument;
+            }
+
+            var code = Convert.ToDecimal(argument);
+            return code >= char.MinValue && code <= char.MaxValue ? (object)Convert.ToChar(argument) : argument;
+        }
     }
 }
